Looking up a CDR file mapping with a missing path or hash can return an unrelated mapping. MongoDB treats equality with null as true for absent fields, so a null path and hash match any mapping whose entry has not been filled in yet. A known path with a null hash also matches an entry that has no etag.

A lookup by path and hash, over all four entries or the encrypted one only, should find nothing when either value is null or empty. Lookups with both values present must behave as they do now.

The four entry filters all have the same shape: an And of two Eq conditions, one on the entry's Path and one on its Etag. The values come straight from the arguments, and nothing between the signature and the Eq calls checks them. That is fine for real values and wrong for null, because of how the server reads an equality with null.

In MongoDB, comparing a field with null is true when the field holds null and also when the field does not exist. For a dotted field such as the Path of DecryptedFile, that includes the case where the whole DecryptedFile entry is null or absent. A mapping gathers original, sanitized, encrypted and decrypted files, and those probably do not all exist at the moment the mapping is first stored. So absent entries are likely to be an ordinary state of the data, not a rare corruption.

Take a mapping with an original file ("a/b", "h1") and no decrypted file. A call to GetLatestByFilePathAndHash with null for both arguments builds four branches, and the decrypted one asks for a null path and a null etag. The absent entry satisfies both conditions, the Or accepts the mapping, and the descending sort then picks the greatest Id among all such mappings. The caller receives a well-formed mapping that has nothing to do with any file it asked about. Under the new lines each branch matches nothing, so the method returns null, which its summary already gives as the answer when nothing matches.

The second example is subtler: path "a/b" with a null hash. Today that matches any entry stored at "a/b" whose etag is null or absent. The path is right, but the caller has not said which content it means, and the lookup is by path and hash together. I treat this the same way as a missing path, so it finds nothing. This is a deliberate change of result, and it is worth checking that no caller passes a null hash to mean "not known yet".

Empty strings are a milder version of the same fault. An equality with "" does not match an absent field, only a stored "", so ("", "") hits entries that were saved with blank values. Such an entry identifies no file either, and I see no reason for "" and null to give different answers. I use string.IsNullOrEmpty and stop there. A string of spaces is odd, but it is a real value that compares exactly, and refusing it would go beyond the problem.

Throwing an ArgumentException is the obvious alternative, and I decide against it. The lookups already have a way to say that nothing was found, and a caller that handles a miss handles this case without new code. An exception would turn a call that completes today into a failure, which is a harsher change than the fault needs. The mappings provider is also registered as a singleton service in the API gateway, so a new exception could surface in request handling that does not expect it.

Another option is an early return in each of the two public lookups. It would save a round trip for a question whose answer is known. But the fault lies in how an entry's path and etag become conditions, and a check in the public methods leaves the four filters just as willing to match absent entries for the next lookup built on them. I prefer to put the rule where the comparison is built, so that no entry filter can be made without it. The cost is one cheap query on bad input, which I accept.

I also consider keeping the conditions and adding one that the entry itself must exist. That stops an absent DecryptedFile from matching, but an entry that is present with a null path or etag would still match a null argument. It treats one form of the symptom and makes the normal query larger for every caller. Refusing the blank value covers both forms and leaves the normal query alone.

Putting the check into four near-identical bodies would mean four copies to keep in step. Instead one private method, FilterByFile, takes the path, the etag and two field expressions, and the four named filters only say which fields they mean. The field expressions need System.Linq.Expressions, hence the new using. The remark that path and etag must match on the same entry now sits on FilterByFile, since that is where the two conditions are joined.

FilterByFile still has to return some filter for a blank value, and an empty filter would be the worst choice, because it matches every document. I use an In on Id with an empty array: an $in without values matches no document, and it composes safely inside the Or. With a blank argument all four branches are of that kind, so the Or as a whole matches nothing. For ("a/b", "h1") the method builds the same And of two Eq conditions on the same fields as before, so an ordinary lookup selects the same mappings.

The two public summaries need a sentence each, because the result for a blank argument is now a promise a caller can rely on. For the encrypted lookup I word it as matching nothing and do not name the returned value, since that comes from the database call. The existing statement that this lookup applies no sort remains true. The comment above the Or also gains a note, so a reader does not wonder whether a blank value disables one branch or all of them.

Tests should run against a real MongoDB server or render the filters, because a fake database that ignores the filter would pass either way. I would store one mapping without a decrypted entry and one whose encrypted entry has a path but no etag. Then (null, null), ("a/b", null), (null, "h1") and the same pairs with "" should find nothing through both lookups. Alongside them, a full ("a/b", "h1") should still be found through each of the four entries, and a path from one entry combined with an etag from another should still find nothing.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using MongoDB.Driver;
@@ -48,7 +49,9 @@
 
         /// <summary>
         /// All matches are fetched sorted by Id descending and the first is kept. The result is the
-        /// match with the greatest Id, or null when nothing matches.
+        /// match with the greatest Id, or null when nothing matches. A null or empty path or hash
+        /// identifies no file, so it matches nothing, even if a mapping has an entry that is not
+        /// filled in.
         /// </summary>
         public async Task<CdrFileMapping> GetLatestByFilePathAndHash(string path, string hash, CancellationToken cancellationToken = default)
         {
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Checks only the encrypted entry and applies no sort. If several mappings share that path
-        /// and etag, which one comes back is not decided here.
+        /// and etag, which one comes back is not decided here. A null or empty path or hash matches
+        /// nothing, even if a mapping has no encrypted entry yet.
         /// </summary>
         public Task<CdrFileMapping> GetByEncryptedFilePathAndHash(string path, string hash, CancellationToken cancellationToken = default)
         {
@@ -88,7 +92,8 @@
         {
             // A mapping matches when any one of its four file entries matches. For example, path
             // "a/b" with hash "h1" finds a mapping whose sanitized file is ("a/b", "h1") even if
-            // its original file differs.
+            // its original file differs. A null or empty path or hash turns all four filters into
+            // ones that match nothing, so the whole Or matches nothing.
             return Builders<CdrFileMapping>.Filter.Or(
                 FilterByOriginalFile(path, hash),
                 FilterBySanitizedFile(path, hash),
@@ -101,36 +106,65 @@
         /// Path and etag must match on the same entry. An original file with path "a/b" and a
         /// sanitized file with etag "h1" do not together satisfy ("a/b", "h1"). The hash argument
         /// is compared with the Etag field.
+        /// A null or empty path or etag matches nothing. MongoDB treats equality with null as true
+        /// for an absent field, so comparing with null would match every mapping that lacks the
+        /// entry.
         /// </summary>
+        private static FilterDefinition<CdrFileMapping> FilterByFile(
+            string path,
+            string etag,
+            Expression<Func<CdrFileMapping, string>> pathField,
+            Expression<Func<CdrFileMapping, string>> etagField)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(etag))
+            {
+                // An $in with no values matches no document. An empty filter would match them all.
+                return Builders<CdrFileMapping>.Filter.In(c => c.Id, Array.Empty<string>());
+            }
+
+            return Builders<CdrFileMapping>.Filter.And(
+                Builders<CdrFileMapping>.Filter.Eq(pathField, path),
+                Builders<CdrFileMapping>.Filter.Eq(etagField, etag)
+            );
+        }
+
         private static FilterDefinition<CdrFileMapping> FilterByOriginalFile(string path, string etag)
         {
-            return Builders<CdrFileMapping>.Filter.And(
-                Builders<CdrFileMapping>.Filter.Eq(sFile => sFile.OriginalFile.Path, path),
-                Builders<CdrFileMapping>.Filter.Eq(sFile => sFile.OriginalFile.Etag, etag)
+            return FilterByFile(
+                path,
+                etag,
+                sFile => sFile.OriginalFile.Path,
+                sFile => sFile.OriginalFile.Etag
             );
         }
 
         private static FilterDefinition<CdrFileMapping> FilterBySanitizedFile(string path, string etag)
         {
-            return Builders<CdrFileMapping>.Filter.And(
-                Builders<CdrFileMapping>.Filter.Eq(sFile => sFile.SanitizedFile.Path, path),
-                Builders<CdrFileMapping>.Filter.Eq(sFile => sFile.SanitizedFile.Etag, etag)
+            return FilterByFile(
+                path,
+                etag,
+                sFile => sFile.SanitizedFile.Path,
+                sFile => sFile.SanitizedFile.Etag
             );
         }
 
         private static FilterDefinition<CdrFileMapping> FilterByEncryptedFile(string path, string etag)
         {
-            return Builders<CdrFileMapping>.Filter.And(
-                Builders<CdrFileMapping>.Filter.Eq(sFile => sFile.EncryptedFile.Path, path),
-                Builders<CdrFileMapping>.Filter.Eq(sFile => sFile.EncryptedFile.Etag, etag)
+            return FilterByFile(
+                path,
+                etag,
+                sFile => sFile.EncryptedFile.Path,
+                sFile => sFile.EncryptedFile.Etag
             );
         }
 
         private static FilterDefinition<CdrFileMapping> FilterByDecryptedFile(string path, string etag)
         {
-            return Builders<CdrFileMapping>.Filter.And(
-                Builders<CdrFileMapping>.Filter.Eq(sFile => sFile.DecryptedFile.Path, path),
-                Builders<CdrFileMapping>.Filter.Eq(sFile => sFile.DecryptedFile.Etag, etag)
+            return FilterByFile(
+                path,
+                etag,
+                sFile => sFile.DecryptedFile.Path,
+                sFile => sFile.DecryptedFile.Etag
             );
         }
     }
